Make flick delivery reliable when listeners change the registrations while they are being called. Today a one-shot listener that registers itself again is called again within the same flick without end. A lasting listener that unregisters itself makes the next one miss the flick, and a one-shot can cancel a lasting registration of the same callback. Each flick should reach exactly the listeners registered when its delivery starts, minus any removed before their turn. Listeners added meanwhile wait for the next flick. Teardown should stop remaining calls, and dispatching with nothing registered should do nothing.

Dispatch walks the live list for a direction with an index and calls listeners as it goes. The trouble is that the callbacks are ordinary game code, and the natural thing for them to do is to call Register or Unregister. The loop condition reads dispatchList.Count afresh on every turn, so whatever a callback does to the list changes the walk that is still under way. The rest of the class has no notion of a delivery in progress, so nothing protects against this.

The worst case is the one-shot that wants to hear the next flick too. Suppose the NoMove list holds only one-shot A, and A registers itself again when called. At i = 0 the item is unregistered, the list is empty, then A runs and the list holds one item again. The index has not moved, Count is 1, 1 > 0 holds, and A is called again. This never ends, and since it happens on the main thread the game hangs. With a fixed set of listeners, A is called once and its new registration waits in the list for the next flick.

The opposite fault hits lasting listeners. Take two of them, A and B, both registered with isAutoDelete false, where A unregisters itself when called. A runs at i = 0, the list shrinks to B alone, i becomes 1, and the test 1 > 1 fails. B never hears the flick. If delivery is decided from the list as it stood at the start, A is called, then B, and only A is gone afterwards.

There is a third fault in how a one-shot is removed. Dispatch passes the callback to Unregister, which takes out the first item whose callback matches. If the same callback is registered first as lasting and then as one-shot, the walk calls the lasting item, reaches the one-shot at i = 1, and removes the lasting item at position 0 instead. The one-shot stays behind, is used up on the next flick, and the lasting registration has silently vanished. Removal during delivery has to target the item itself, not its callback.

The simplest repair I consider is to keep the index loop and adjust the index when something is removed. That needs Unregister to know which walks are active and where each of them stands, and nested dispatches make that a stack of positions. Walking backwards is no better, because it reverses the order in which listeners are called. A copy of the list taken when the delivery starts is much easier to reason about, and its cost is one small array per dispatch, which is nothing at the rate at which a player taps.

A copy alone is not enough, though. If A unregisters B while both are in the copy, B would still be called, whereas today B is gone from the live list and is not. Code that unregisters a callback rightly expects it to stay silent, since the object behind it may already be finished with. So each item needs to remember that it has been taken out, and the walk must check that just before each call. I could ask the live list whether it still contains the item, but a flag on the item is cheaper and also survives the registry being emptied.

That flag forces FlickerItem to become a class. As a struct, the copy in the array and the entry in the list are separate values, so marking one would leave the other untouched. It also settles the identity problem: List.Remove on a class without its own Equals compares references, so removing the one-shot item can no longer hit a lasting item with the same callback. The type is private, so no caller can notice the change of kind.

Nested dispatching deserves care, because Dispatch is public and static and GameMain calls it directly for Down. A callback may well end up dispatching the same direction again. A one-shot must therefore leave the registry before its callback runs, as it does today, so the inner walk cannot find it. If the inner walk uses up another one-shot that the outer copy still holds, the flag makes the outer walk skip it. Each one-shot runs at most once per registration whichever walk gets there first. A lasting listener that dispatches its own direction unconditionally would still recurse, which is its own mistake and not something delivery should hide.

Teardown has a related hole. OnDestroy sets list to null, but a walk in progress keeps its local reference. If a callback causes teardown immediately and a one-shot follows, Unregister returns at its null check without removing anything, the index stays put, and that one-shot is called forever. Marking every item as removed before emptying the registry closes this: the walk finds only removed items in its copy and finishes quietly. Calling listeners after the input component is gone makes little sense anyway, so silence is the right outcome.

The null state of list is also the reason why Dispatch fails with a NullReferenceException when nothing has been registered yet, or after teardown. MouseUp protects itself with a check, but a direct call has no such protection. I prefer a registry that always exists and is emptied on teardown over one more null check. Register then no longer has to create the dictionary, Unregister loses its check, and Dispatch is covered by its existing ContainsKey test.

The guard in MouseUp has to follow, or it would never be true again. Testing list.Count == 0 means the same as the null test does now: nothing has been registered since the start or the last teardown. A direction whose list has run empty keeps its key, so the count does not fall back to zero when the last one-shot is used up, just as the dictionary does not become null today. Release handling therefore leaves early in the same situations as before.

For callers, Text and TouchController register through the two-argument form, which makes their listeners one-shot, and they unregister by method reference. Unregister still compares callbacks and still removes a single match, so those calls keep their meaning. The difference they can see is timing: a listener registered from inside a callback for the direction being delivered is no longer called for that same flick. Probably that is what a text or touch handler wants, since one tap should not also count as the answer to the step it has just opened.

I leave exceptions alone. If a callback throws, the walk stops there and the exception reaches whoever dispatched, while a one-shot that throws has already been removed. Both hold today. Catching and carrying on would be a separate decision about error policy, and mixing it in here would hide faults in game code that currently surface.

Tests can work on the static methods with counting callbacks. They should pin down that a one-shot which registers itself again runs once per dispatch, that B still runs when A unregisters itself, and that B does not run when A unregisters B. A callback registered both as lasting and as one-shot should run twice on the first dispatch and once on every later one. A nested dispatch must not run a one-shot twice, call order must follow the list, and a dispatch with nothing registered must return without error. Teardown from inside a callback, with a one-shot still waiting, should end the delivery at once.

@@ -13,10 +13,14 @@
             TimeOver
         }
 
-        private struct FlickerItem {
+        // A class, not a struct: the list and a dispatch in progress have to share
+        // the same item, so that both see when it is removed.
+        private class FlickerItem {
             public System.Action callback;
             public Direction direction;
             public bool isAutoDelete;
+            // Set once the item has left the list. It must not be called any more.
+            public bool isRemoved;
             public FlickerItem(System.Action callback, Direction direction, bool isAutoDelete) {
                 this.callback = callback;
                 this.direction = direction;
@@ -26,19 +30,19 @@
 
         private float pressTime;
         private Vector2 pressPos = new Vector2();
-        private static Dictionary<Direction, List<FlickerItem>> list = null;
+        private static readonly Dictionary<Direction, List<FlickerItem>> list = new Dictionary<Direction, List<FlickerItem>>();
 
         public static void Register(Direction direction, System.Action callback) {
             Register(direction, callback, true);
         }
 
+        // With isAutoDelete the callback is called once and then forgotten,
+        // otherwise it stays until it is unregistered.
+        // A callback registered while its direction is being dispatched
+        // is first called by the next dispatch.
         public static void Register(Direction direction, System.Action callback, bool isAutoDelete) {
             if(callback == null) {
                 return;
-            }
-
-            if(list == null) {
-                list = new Dictionary<Direction, List<FlickerItem>>();
             }
 
             if(!list.ContainsKey(direction)) {
@@ -53,24 +57,36 @@
                 return;
             }
 
-            if(list == null) {
-                return;
-            }
-
             if(!list.ContainsKey(direction)) {
                 return;
             }
 
             foreach(var item in list[direction]) {
                 if(item.callback == callback) {
-                    list[direction].Remove(item);
+                    RemoveItem(item);
                     return;
                 }
             }
         }
 
+        // Removes exactly this item, even if the same callback is registered twice.
+        private static void RemoveItem(FlickerItem item) {
+            item.isRemoved = true;
+            list[item.direction].Remove(item);
+        }
+
+        // Marks the items as well, so that a dispatch in progress stops calling them.
+        private static void RemoveAllItems() {
+            foreach(var items in list.Values) {
+                foreach(var item in items) {
+                    item.isRemoved = true;
+                }
+            }
+            list.Clear();
+        }
+
         void OnDestroy() {
-            list = null;
+            RemoveAllItems();
         }
 
         public void MouseDown() {
@@ -79,7 +95,7 @@
         }
 
         public void MouseUp() {
-            if(list == null) {
+            if(list.Count == 0) {
                 return;
             }
 
@@ -124,24 +140,28 @@
             }
         }
 
+        // Calls the callbacks that are registered for the direction right now, in
+        // the order of the list. Callbacks are free to register, unregister and
+        // dispatch: removed ones are skipped, new ones wait for the next dispatch.
         public static void Dispatch(Direction direction) {
             if(!list.ContainsKey(direction)) {
                 return;
             }
-            var dispatchList = list[direction];
-            var i = 0;
-            while(dispatchList.Count > i) {
-                var item = dispatchList[i];
-                var callback = item.callback;
 
+            // Callbacks may change the list, so walk a copy of it.
+            var dispatchItems = list[direction].ToArray();
+            foreach(var item in dispatchItems) {
+                if(item.isRemoved) {
+                    continue;
+                }
+
+                // Remove before the call, so that a nested dispatch
+                // does not call the item a second time.
                 if(item.isAutoDelete) {
-                    Unregister(direction, callback);
-                    callback();
+                    RemoveItem(item);
                 }
-                else {
-                    callback();
-                    i++;
-                }
+
+                item.callback();
             }
         }
     }
